The signed-in map user can only supply the full list of users. A screen that needs just the people in the same OU as the signed-in user has to fetch everyone and work out the match on its own, including what to do when a user has no OU. Please let the map user supply the users of its own OU directly, with a choice whether the user itself is in the list. A user without an OU should get an empty list. The full list must keep its present content and order.

GetAllUsers is the only user listing here. It walks everything the users service returns, wraps each row in a GalneniaMapUser and hands back the whole list. The constructor receives the user's own userId and ouId, but its body is empty: both values go straight to the base class and nothing in this class relates them to the rows being listed. So the object that knows which OU it belongs to cannot answer the simple question of who else is in it.

The need is narrow, so I want a narrow addition: one public method, GetUsersInOwnOu, with an includeSelf argument. Both answers are reasonable. A filter by person wants the user in the list, while a list of people to share something with does not. I make the argument mandatory, because a silent choice either way would surprise half of the callers.

The filter has to sit where the service rows are still at hand. Each row has Id and OUId, and the loop already reads both to build the map user. Filtering the finished IMapUser list afterwards would depend on what that interface exposes, which I would have to check first. It would also build objects only to throw them away. I therefore move the loop into a private helper, BuildMapUsers, which takes an optional OU and an optional user to leave out. GetAllUsers calls it with null for both, and the new method calls it with real values. The alternative of a second copy of the loop would duplicate the rule about empty names and the fixed flags, and the two copies would drift apart.

For the user's own identity I keep userId and ouId in two private read-only fields set in the constructor. The base class probably exposes them in some form, but the constructor arguments are certain and need no assumption about its members. The constructor signature stays as it is, so the main form, which creates the logged-in user from the UserId and OUId of Framework.LoggedUser, needs no attention.

The case that deserves care is a missing OU. ouId is a nullable long, and in C# two nullable values that are both null compare as equal. A plain comparison would therefore tell a user without an OU that every other user without one is a colleague, which is wrong. In the helper a null OU means no restriction, so passing a missing value through would be worse still and return everybody. GetUsersInOwnOu therefore checks the field first and returns an empty list when there is no OU, even when includeSelf is true, because there is no OU whose users could be listed.

Take a signed-in user with id 7 in OU 3, and a service that returns ids 5 (OU 3), 7 (OU 3), 8 (OU 4) and 9 (no OU). Under the present lines the only available answer is GetAllUsers, which gives 5, 7, 8, 9. With the new method, GetUsersInOwnOu(true) gives 5, 7 and GetUsersInOwnOu(false) gives 5. User 8 fails the comparison because 4 differs from 3, and user 9 fails it because a missing value differs from 3. GetAllUsers still gives 5, 7, 8, 9 in that order, since neither restriction applies when both arguments are null.

If the signed-in user has id 9 and no OU, GetUsersInOwnOu gives an empty list for either argument. The result is never null, so a caller can loop over it without a check. The fields hold what was passed at construction, so a user moved to another OU during a session keeps seeing the old one until the map user is created again. That seems acceptable for an object that describes a sign-in.

The method lives on this class and not on the base type, so code that holds the user as a more general type has to cast before calling it. I prefer that to widening a shared contract for one edition. The opening comment of the file speaks only of the list of all users, so it has to mention the second listing too.

Tests should pin down the four-user example for both values of includeSelf, the empty result for a user without an OU while other such users exist, and the unchanged content and order of GetAllUsers. One more check is worth having: an entry from the OU listing carries the same name, OU name and login as the entry for the same user in the full list, because both come from the same helper.

@@ -1,5 +1,6 @@
 /*
- * Represents the signed-in map user for this edition. It builds the list of all users from the
+ * Represents the signed-in map user for this edition. It builds the list of all users, and the
+ * list of the users who share this user's OU, from the
  * users service. It decides module access by mapping a map module to a licenced module and
  * checking the user's certificate data. It decides administrator status by role membership.
  */
@@ -14,27 +15,21 @@
 {
     public class GalneniaMapUser : MapUser
     {
+        private readonly long _ownUserId;
+        private readonly long? _ownOuId;
+
         public GalneniaMapUser(long userId, long? ouId, string userName, string ouName, string login, string password, bool isServiceUser, bool alreadyLogged, string userSessionHash) 
             : base(userId, ouId, userName, ouName, login, password, isServiceUser, alreadyLogged, userSessionHash)
         {
+            _ownUserId = userId;
+            _ownOuId = ouId;
         }
 
         #region Overrides
 
         public override IEnumerable<IMapUser> GetAllUsers()
         {
-            var resultList = new List<IMapUser>();
-
-            foreach (var user in ServicesFactory.GetUsersService().GetAllUsers())
-            {
-                // Missing BSIS user or OU data gives an empty name rather than null. Listed users
-                // are never marked as service or already-logged users and carry no session hash.
-                IMapUser mapUser = new GalneniaMapUser(user.Id, user.OUId, user.BSISUser != null ? user.BSISUser.Name : string.Empty, user.OU != null ? user.OU.Name : string.Empty,
-                    user.Login, user.Password, false, false, null);
-                resultList.Add(mapUser);
-            }
-
-            return resultList;
+            return BuildMapUsers(null, null);
         }
 
         /// <summary>
@@ -61,6 +56,22 @@
 
         #endregion
 
+        #region OU users
+
+        /// <summary>
+        /// Returns the users who share this user's OU, with or without this user. The list is empty
+        /// when this user has no OU: other users without an OU do not count as sharing one.
+        /// </summary>
+        public IEnumerable<IMapUser> GetUsersInOwnOu(bool includeSelf)
+        {
+            if (!_ownOuId.HasValue)
+                return new List<IMapUser>();
+
+            return BuildMapUsers(_ownOuId, includeSelf ? (long?)null : _ownUserId);
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -76,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds map users in the order of the users service. A null ouId means users of every OU,
+        /// a null excludedUserId means that nobody is left out.
+        /// </summary>
+        private List<IMapUser> BuildMapUsers(long? ouId, long? excludedUserId)
+        {
+            var resultList = new List<IMapUser>();
+
+            foreach (var user in ServicesFactory.GetUsersService().GetAllUsers())
+            {
+                if (ouId.HasValue && user.OUId != ouId)
+                    continue;
+                if (excludedUserId.HasValue && user.Id == excludedUserId.Value)
+                    continue;
+
+                // Missing BSIS user or OU data gives an empty name rather than null. Listed users
+                // are never marked as service or already-logged users and carry no session hash.
+                IMapUser mapUser = new GalneniaMapUser(user.Id, user.OUId, user.BSISUser != null ? user.BSISUser.Name : string.Empty, user.OU != null ? user.OU.Name : string.Empty,
+                    user.Login, user.Password, false, false, null);
+                resultList.Add(mapUser);
+            }
+
+            return resultList;
+        }
+
         #endregion
     }
 }
